When the storage behind a session or index is not Lucene, both the DSL search and the multiple-values search ignore the sort type the caller asks for and always request a numeric sort. A caller who wants text or any other ordering silently gets the wrong one, and the same call can order rows differently depending on the backend. Make the non-Lucene backend honour the requested sort type wherever it has a type of the same name, ignoring case. Where it has none, keep sorting numerically as today. Rows may therefore come back in a different order for non-numeric requests; Lucene searches and both method signatures must not change.

Both search methods accept a sortFieldType, and a caller naturally expects it to decide how the sort keyword is compared. On the path for the non-Lucene backend it decides nothing. The DSL search passes the literal StorageBaseEntities.IndexSortDataType.NUMERIC, and the multiple-values search passes the literal global::StorageBaseEntities.SortFieldType.NUMERIC. The comments beside both calls say this openly, so it is a known shortcut and not a slip in some condition.

The cause is a type mismatch. The public methods speak the SortFieldType that callers know, while the other backend has its own enumerations, and a different one for each kind of search. The value cannot simply be handed over, so a constant stands in for it. Everything else the caller supplies about sorting, namely the sort keyword and the direction, does reach the backend, which makes the loss harder to notice: the rows come back sorted, just by the wrong kind of comparison.

This matters because the storage is chosen by name at run time, so the caller does not pick the backend and cannot compensate for it. The wrapper in DigitalStorageDocStyle.cs, for instance, takes a sortFieldType and forwards it straight to SearchDocumentDSLDocument. It has every reason to assume the argument counts, and with Lucene the call is forwarded unchanged, so there it does.

The translation I want goes by member name. The requested value gives its name through ToString, and I look for that name among the names of the target enumeration. Casting the underlying number would be shorter, but it assumes that three separately declared enumerations number their members alike, and nothing in these lines supports that. A cast that happens to hit the wrong member would be worse than the present constant, because it would look deliberate.

A switch with one case per sort type is the other obvious route. It would need me to write out every member on both sides, and the only member these calls establish on the backend side is NUMERIC. It would also have to be written twice, since the DSL search and the multiple-values search use different target types, and it would need attention each time an enumeration grows. One generic lookup serves both targets and picks up new same-named members without further work.

I compare names without regard to case, because the two families of types are maintained apart and a difference in capitals should not send a request back to the wrong ordering. I walk through Enum.GetNames instead of leaning on Enum.TryParse for a specific reason: TryParse also accepts digits. If someone casts an undefined number such as 77 to SortFieldType, ToString yields "77", and TryParse would happily turn that into a backend value numbered 77 that has no name. Comparing against the list of names finds nothing for "77", and the fallback applies.

The fallback is NUMERIC for both target types. That is what every request gets now, so a sort type the backend has no name for keeps its present behaviour instead of starting to throw. An exception would arguably be more honest, but it would turn searches that return rows today into failures, and that is not a fair price for fixing the order. I keep the fallback in two small methods, one per target type, so each call only states which type it needs and the default is written in a single spot for each.

Take a request for NUMERIC on the non-Lucene path. Under the present lines the backend receives NUMERIC because the constant says so. Under the new ones the name "NUMERIC" is found in the backend's enumeration and the backend again receives NUMERIC, so such a caller sees no difference. This is the case I most want to stay exactly as it is.

Now suppose both sides have a member called STRING and the sort field holds 9, 10 and 2. Today the backend is told NUMERIC, and an ascending numeric sort gives 2, 9, 10. With the name matched it is told STRING, and a text comparison gives 10, 2, 9, which is what was asked for. If the backend has no STRING member, the lookup runs out of names and the request is still NUMERIC, as now. Whether the backend treats each of its own sort types properly still has to be checked on its side, since until now these two calls only ever exercise the numeric one.

The visible consequence is a changed row order for callers that pass a non-numeric type with a match. Some may pass one casually, since it has probably had no effect for them on this backend. I accept that, because the argument then does what it says, but it deserves a clear statement on the public methods. Documentation on both of them can say that the type is matched by name and that NUMERIC is the default when nothing matches, so nobody needs to read the method body to learn it. The comments that describe the old replacement become false and have to be rewritten, and the overview at the top of the source should mention the rule too.

Nothing else on this path needs to move. The range bounds are still copied into the backend's own Paging object, and the result is read just as it is now. The DSL call is worth a second look because its result is dynamic and the call is probably bound at run time as well. The translated argument still has the static type IndexSortDataType, the same as the constant it replaces, so the binding sees the same argument type. The only new dependency is the System namespace, for Enum and StringComparison.

A test should pin the argument that reaches a stand-in backend for both searches: a shared name arrives as the same-named member, a name that differs only in case still matches, a name the backend does not know arrives as NUMERIC, and an undefined numeric value also arrives as NUMERIC. It should cover the two searches separately, because their target enumerations are different types and may not hold the same members. A further check that the sort keyword, direction and range bounds arrive untouched would guard the rest of the call.

@@ -3,8 +3,11 @@
  * into the shared storageName field. Each method then either forwards the call unchanged when that
  * name is "Lucene", or calls the other backend and copies its StorageBaseEntities result into the
  * SaciEntities types callers expect. DSL searches select storage by session guid, and
- * multiple-value searches select it by index name. Trace entries wrap each backend call.
+ * multiple-value searches select it by index name. The requested sort type is matched by name to
+ * the other backend's own sort types, and NUMERIC is used when it has none of that name. Trace
+ * entries wrap each backend call.
  */
+using System;
 using System.Reflection;
 using System.ServiceModel;
 using DSLCommon;
@@ -19,6 +22,13 @@
 {
     public partial class DigitalStorage :IDigitalStorage
     {
+        /// <summary>
+        /// Runs a DSL search on the storage that belongs to the session.
+        /// </summary>
+        /// <remarks>
+        /// Lucene receives sortFieldType as given. Any other backend receives its own sort type of
+        /// the same name, or NUMERIC when it has no type of that name.
+        /// </remarks>
         public PVResultHeader SearchDocumentDSLDocument(string guidSession, string keyword, int from, int to, string sortkeyword, bool sortAsc, SortFieldType sortFieldType, ViewType viewType)
         {
             // storageName is resolved only while it is empty. Once set, every later call on this
@@ -43,10 +53,13 @@
             {             
                 SaciLog.Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Start, "ADD", null));
 
-                // The caller's sortFieldType is not passed on, so this backend is always asked for
-                // a NUMERIC sort. The result is dynamic, so the property reads and casts below are
-                // bound at run time and throw if a member is missing or has another type.
-                dynamic pvResultsStorageEntity = StorageTypeList.getStorage(guidSession, STR_SESSION).SearchDocumentDSL(guidSession, keyword, from, to, sortkeyword, sortAsc, StorageBaseEntities.IndexSortDataType.NUMERIC, viewType);
+                // This backend has its own sort types for DSL searches, so the caller's
+                // sortFieldType is translated before the call.
+                StorageBaseEntities.IndexSortDataType sortDataType = ToIndexSortDataType(sortFieldType);
+
+                // The result is dynamic, so the property reads and casts below are bound at run
+                // time and throw if a member is missing or has another type.
+                dynamic pvResultsStorageEntity = StorageTypeList.getStorage(guidSession, STR_SESSION).SearchDocumentDSL(guidSession, keyword, from, to, sortkeyword, sortAsc, sortDataType, viewType);
                 // Only the JSON payload, the two range bounds and the total row count are carried
                 // over into the header.
                 pvResults = new PVResultHeader();
@@ -61,6 +74,13 @@
             return pvResults;
         }
 
+        /// <summary>
+        /// Runs a multiple-values search on the storage that holds the index.
+        /// </summary>
+        /// <remarks>
+        /// Lucene receives sortFieldType as given. Any other backend receives its own sort type of
+        /// the same name, or NUMERIC when it has no type of that name.
+        /// </remarks>
         public QueryViewerRows SearchDocumentMultipleValues(string indexName, string keyword, string sortKeyword,
             bool SortReverse, Paging paging, SortFieldType sortFieldType, bool multipleValuesReturn)
         {
@@ -91,10 +111,12 @@
                 pagingTmp.beginRange = paging.beginRange;
                 pagingTmp.endRange = paging.endRange;
 
-                // As in the DSL search, the requested sortFieldType is replaced by NUMERIC for
-                // this backend.
+                // As in the DSL search, the requested sortFieldType is translated for this backend,
+                // which uses a different sort enumeration here.
+                global::StorageBaseEntities.SortFieldType sortFieldTypeTmp = ToStorageSortFieldType(sortFieldType);
+
                 StorageBaseEntities.QueryViewerRows  queryResultsStorage = StorageTypeList.getStorage(indexName, STR_COMPANY).SearchDocumentMultipleValues(indexName, keyword, sortKeyword,
-                    SortReverse, pagingTmp, global::StorageBaseEntities.SortFieldType.NUMERIC, multipleValuesReturn);
+                    SortReverse, pagingTmp, sortFieldTypeTmp, multipleValuesReturn);
                 // Rows, page size and total hits are moved into the SaciEntities QueryViewerRows,
                 // and the rows collection is assigned directly.
                 queryResults = new SaciEntities.Indexer.QueryViewerRows() { rows = queryResultsStorage.rows, sizePage = queryResultsStorage.sizePage, totalHits = queryResultsStorage.totalHits };                           
@@ -104,5 +126,42 @@
 
             return queryResults;
         }
+
+        /// <summary>
+        /// Translates the requested sort type for DSL searches on the other backend.
+        /// </summary>
+        private static StorageBaseEntities.IndexSortDataType ToIndexSortDataType(SortFieldType requested)
+        {
+            return MatchSortTypeByName(requested, StorageBaseEntities.IndexSortDataType.NUMERIC);
+        }
+
+        /// <summary>
+        /// Translates the requested sort type for multiple-values searches on the other backend.
+        /// </summary>
+        private static global::StorageBaseEntities.SortFieldType ToStorageSortFieldType(SortFieldType requested)
+        {
+            return MatchSortTypeByName(requested, global::StorageBaseEntities.SortFieldType.NUMERIC);
+        }
+
+        /// <summary>
+        /// Returns the member of the backend enumeration that has the requested name, ignoring case,
+        /// or the fallback when there is none.
+        /// </summary>
+        private static TBackendSort MatchSortTypeByName<TBackendSort>(SortFieldType requested, TBackendSort fallback)
+        {
+            string requestedName = requested.ToString();
+
+            // Only names are compared. The enumerations are declared apart, so equal numbers need
+            // not mean equal sort types.
+            foreach (string backendName in Enum.GetNames(typeof(TBackendSort)))
+            {
+                if (string.Equals(backendName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TBackendSort)Enum.Parse(typeof(TBackendSort), backendName);
+                }
+            }
+
+            return fallback;
+        }
     }
 }
